Two-sided ID card scanning can attach a side to the wrong row. After one side fails and is thrown away, the "drop" state is never cleared in the save handler. Every later merge request is therefore ignored, unless a code match happens to link the sides. A failed side that is kept still merges even right after a drop. A merge request that arrives when no first side is waiting rewrites the previous, already completed row. A side that ends in an exception is not treated as dropped at all. A merge should only ever join the first side that is still waiting for its pair.

In AddData_EDU_TwnID each call handles one side of a card. A first side inserts a new row and leaves its path in form.m_szCombineData. The next side, when bCombineLast is true or its codes match, updates that row through UpdateDBData keyed on "ImagePath" and gets the joined paths. A failed side that is neither merged nor kept is deleted. In two-sided mode that drop sets m_ListID[m_nType].bDropData to true, so the side after it does not merge into the row before the dropped one.

The flag has three problems. The only place that reads it, just before the merge/new-row decision, sets bOldCombineLast to false but leaves the flag as it is. Nothing here ever resets it. Perhaps some other part of the form clears it, but nothing on this path does, so one drop can keep cancelling merge requests for later cards. The failure branch also ignores the flag: when isRegSuccess or m_bSaveRecgFail holds and bOldCombineLast is true, it joins form.m_szCombineData with the new path no matter what was dropped before. Finally, the catch block deletes the image and resets the codes but does not mark the side as dropped. If the exception came after m_szCombineData = szPath in the new-row path, the stored path points at a deleted file that has no row, and the next side merges into whatever row UpdateDBData picks.

A related case has the same cause. When a pair completes, m_szCombineData becomes "". A later call with bCombineLast true still takes the merge path. Take a pair that ended with m_szCombineData empty, followed by a recognized -B side d.jpg with the merge flag set. Today ImagePath becomes ";d.jpg" and the fields are written by UpdateDBData, probably over the most recently stored row, which is the finished pair. A merge only makes sense when a first side is pending, so an empty m_szCombineData has to cancel the request in both the failure branch and the recognized branch.

I keep the existing flag and its meaning: it covers exactly the side after a drop. At the decision point in the recognized branch, bOldCombineLast is cancelled when m_szCombineData is empty or, in two-sided mode, when bDropData is set. The flag is then cleared unconditionally, because this side is being handled. The kept-failure branch gets the same test and the same clearing before it chooses between merging and a new row. A failed side that is not kept still goes to the drop path and sets the flag again, which is correct because that side is gone too. I considered clearing m_szCombineData or the codes in the drop path instead. That would also cancel a rescan of the dropped side whose code128 matches the stored m_szID, which bAllowAdd can still link today, so the codes and path stay.

Here is an example. Card 1 front a.jpg is saved, and its back fails and is dropped, so the flag is true. Card 2 front c.jpg starts a new row. Card 2 back d.jpg arrives with bCombineLast true, and its codes do not link it. Today the flag is still true, the merge is cancelled, and d.jpg becomes a third row with card 2's back fields. With the change, the flag was cleared when c.jpg was handled, so d.jpg updates c.jpg's row to "c.jpg;d.jpg" as the -B order gives.

In the catch block, two-sided mode now sets bDropData as the recognition-failure drop does. It still clears both preview images, deletes the files and resets m_szID and m_szCode128, and it still leaves m_szCombineData alone, so its comment stays true. The comment at the drop path that says the flag is read by "the bOldCombineLast check below" becomes incomplete, so I reword it to say the next call ignores the merge request either way and clears the flag.

Some behaviour stays as it is. A code match still sets bAllowAdd when the merge request is cancelled. The duplicate-ID early return does not touch the flag. Single-sided failures never set the flag, so clearing it there changes nothing. Return values, messages and inserted columns are the same. Only the choice between update and insert changes, in the cases above.

A test should drive sequences through the handler with a stubbed connecter. Drop a back, then save a front and a merging back, and expect one joined row. Drop a side, then keep a failed side with the merge flag, and expect a new row. Request a merge right after a completed pair, and expect an insert, not an update. Let a side throw after its path is stored, and expect the following merge request to be cancelled.

@@ -408,6 +408,16 @@
                     {
                         if (form.isRegSuccess || form.m_FormSetting.m_bSaveRecgFail)
                         {
+                            // A merge needs a first side that is still waiting for its pair: none
+                            // is pending once m_szCombineData has been cleared, and after a drop it
+                            // points at the row before the dropped side. The drop flag covers only
+                            // this one side, so it is cleared here.
+                            if (string.IsNullOrEmpty(form.m_szCombineData) || form.m_ListID[form.m_nType].bDropData)
+                            {
+                                bOldCombineLast = false;
+                            }
+                            form.m_ListID[form.m_nType].bDropData = false;
+
                             // A merge joins the stored previous path and this path with ';', for
                             // example "a.jpg;b.jpg", and passes "ImagePath" as the last argument
                             // to UpdateDBData; m_szCombineData is cleared because the pair is
@@ -525,7 +535,7 @@
                         File.Delete(szPath_p);
 
                     // In two-sided mode bDropData is set, so a merge request on the next call is
-                    // ignored by the bOldCombineLast check below.
+                    // ignored whether that side is recognized or not; that call clears the flag.
                     if(form.isTwoSide)
                     {
                         form.m_ListID[form.m_nType].bDropData = true;
@@ -559,12 +569,14 @@
                     }
                 }
 
-                // A drop flagged by an earlier failed side cancels the merge request, although a
-                // code match can still set bAllowAdd.
-                if( form.isTwoSide && bOldCombineLast && form.m_ListID[form.m_nType].bDropData )
+                // A merge request is cancelled when no first side is pending, or when the side
+                // before this one was dropped, although a code match can still set bAllowAdd.
+                // The drop flag covers only this side, so it is cleared here.
+                if( string.IsNullOrEmpty(form.m_szCombineData) || (form.isTwoSide && form.m_ListID[form.m_nType].bDropData) )
                 {
                     bOldCombineLast = false;
                 }
+                form.m_ListID[form.m_nType].bDropData = false;
 
                 // The merge path updates the previous row instead of inserting a new one.
                 if (bOldCombineLast || bAllowAdd)   // 寫到前面的資料上
@@ -706,6 +718,13 @@
 
                 form.m_szID = "";
                 form.m_szCode128 = "";
+
+                // A side that ends in an exception is dropped like an unrecognized one, so in
+                // two-sided mode the next side does not merge into the row before it.
+                if (form.isTwoSide)
+                {
+                    form.m_ListID[form.m_nType].bDropData = true;
+                }
                 return -1;
             }
             // Paths that finish inside the try without returning reach here to close the
